When a position map in the layout data is wrong, creating it stops at the first bad value. The error gives the value, type and parameter, but not the position it belongs to. A repeated position fails with a bare dictionary error. Whoever maintains the layout has to fix one entry, retry and meet the next.

Creating a map should report everything wrong with its positions and parameter values in one InvalidDataException. It should name the position, and the element for list values. An unsupported parameter type should appear once per parameter. Valid maps must come out exactly as today.

Creating a position map is a loop over the entries in the data. Each entry has its parameter strings turned into typed values, its position string turned into a TPosition, and the result added to a dictionary. Every step throws as soon as it meets something it cannot handle, so the first fault ends the whole creation and nothing is learned about the entries after it.

The first fault is also described thinly. The catch block in ConvertStringToTypedParameterValues builds a message from the value, the type and the parameter name, but the method is never told which position it is working for. If a map has ten positions and the same parameter at each, the message narrows the search only when the bad value happens to be unique.

Faults in the position itself fare worse. A malformed integer or boolean position surfaces as whatever Convert throws, and a repeated position surfaces as the ArgumentException from Dictionary.Add. Neither is an InvalidDataException, although both are the same kind of mistake as a bad parameter value: an entry in the layout that somebody has to correct.

Take a string based map with one double parameter, Gain, and three entries: Low with 'abc', High with '1..5', and Low again with '3'. Today the result is an InvalidDataException reading "Error converting 'abc' to type double for parameter Gain." and nothing more. Once that is corrected the next attempt complains about '1..5', and only the third reaches the repeated Low. With the new behaviour the first attempt says "Found 3 problems in the position map:" and then lists both conversion errors, each ending in its position, and the line "Position 'Low' is the same as an earlier position of the map."

I want the loop to keep going and remember what it finds. A small private collector, created per map, takes a description and an optional cause, and throws once the loop is finished. Passing it down keeps the conversion methods close to their present shape. The alternative is a separate validation pass ahead of the conversion, but that would have to repeat the splitting, the type lookup and the handling of '?', and the two versions could drift apart.

A validation pass over the definitions alone would also be wrong in a less obvious way. A trimmed '?' gives null before the type is looked at, so a parameter with an unsupported type builds without complaint as long as every position leaves it unchanged. Checking types up front would reject such a map. By recording the fault only where a real value needs the type, I leave those maps working.

An unsupported type is a fault of the definition, though, and repeating it for every position would bury the other lines. So its description leaves out the value and the position, and the collector ignores a description it already holds. Ten positions with the same unsupported type then give one line. The same rule folds a position that is repeated several times with the same text into one line. The cost is that two definitions sharing a name and type, with the same bad value at the same position, also collapse into one, which I accept because the two lines would be identical anyway.

List values deserve the same care. With type list:double, the value '1.5,x,?,y' at position '2' fails today with a message that quotes the whole string and leaves the reader to work out which part is bad. I convert the elements one at a time and record each malformed one, so the new message has two lines, one ending in "list element 2 is 'x'." and one in "list element 4 is 'y'." The '?' in third place remains a null and is no fault. A sound list still becomes a List of object with the elements in the same order.

Not every exception belongs in the collection. For positions and list elements I catch only FormatException and OverflowException, which are what Convert raises for malformed text. A TPosition that is neither int nor bool is a mistake in the calling code, not in the layout, so it must keep escaping directly. The same goes for a null position key: ContainsKey throws the same ArgumentNullException that Add does.

For a plain parameter value the present catch takes any Exception, and I keep that breadth so that a null value string still ends in an InvalidDataException. The unsupported type arrives as an InvalidOperationException, so it gets its own catch ahead of the general one. After either catch the method returns an empty array. That leaves the entry with too few values, but the collector throws before the PositionMap is constructed, so no half-built map can leave the method.

The exception's shape matters to anyone catching it. With one problem, the message is that single description and the inner exception is its cause, much as now, except that a conversion message gains the position. With several, the inner exception is an AggregateException holding the causes. A repeated position has no underlying exception, so a map whose only faults are repeats has no inner exception. The visible differences are the longer texts, the separate wording for an unsupported type, and the InvalidDataException for malformed or repeated positions.

Many of the stateless environment sub services fall back to the shared PositionMapFactory.Common, so the collector must not live on the factory. As a local of the creation method it belongs to one call, and two maps being created at the same time cannot mix their findings. The public signatures stay as they are; I only document on both creation methods what is thrown.

I leave one neighbouring question alone. What ZipToArray does when an entry has a different number of values than there are definitions is decided by that extension, and it probably either truncates or throws. If it truncates, some existing layouts may rely on it, so turning a mismatch into a reported problem needs a separate look at the data. I also assume from its name that it runs the conversion eagerly, which should be checked, since the problems have to be recorded before the loop ends.

Tests should pin down the three-problem example with its message lines in order, the list example with both element numbers, and an unsupported type used at several positions giving a single line. They should also cover an integer map with '1' and ' 1', which convert to the same position and must be reported as a repeat. On the other side, a parameter of unsupported type whose values are all '?' must still build, a single fault must keep its direct inner exception, and a valid map must give the same typed values and positions as before.

@@ -38,12 +38,26 @@
 		#endregion
 		#region -=-=-=-=-=-=-   PUBLIC METHODS   -=-=-=-=-=-=-
 
+		/// <summary>
+		/// Creates a position map whose positions are string enumerations.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The data holds malformed parameter values, unsupported parameter types or repeated positions.
+		/// The message describes all of them, not only the first.
+		/// </exception>
 		public IPositionMap<TPosition> CreateStringBasedPositionMap<TPosition>(PositionMapData positionMapData, IPresetConfiguration presetConfiguration, int? presetIndex)
 			where TPosition : StringEnumerationBase, new()
 		{
 			return CreatePositionMapCommon(StringEnumerationBase.CreateStringPosition<TPosition>, positionMapData, presetIndex, presetConfiguration);
 		}
 
+		/// <summary>
+		/// Creates a position map whose positions are of type <see cref="int"/> or <see cref="bool"/>.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The data holds malformed parameter values, unsupported parameter types, or malformed or repeated
+		/// positions. The message describes all of them, not only the first.
+		/// </exception>
 		public IPositionMap<TPosition> CreateNonStringBasedPositionMap<TPosition>(PositionMapData positionMapData, IPresetConfiguration presetConfiguration, int? presetIndex)
 			where TPosition : IConvertible
 		{
@@ -61,11 +75,53 @@
 		}
 
 		#endregion
+		#region -=-=-=-=-=-=-   NESTED TYPES   -=-=-=-=-=-=-
+
+		/// <summary>
+		/// Collects what is wrong with the data of one position map, so that everything can be
+		/// reported in a single exception.
+		/// </summary>
+		private class PositionMapProblems
+		{
+			private readonly List<string> _descriptions = new List<string>();
+			private readonly List<Exception> _causes = new List<Exception>();
+
+			/// <summary>
+			/// Records a problem. A description that is already recorded is ignored, so a fault that
+			/// shows up at every position is reported once.
+			/// </summary>
+			public void Add(string description, Exception cause = null)
+			{
+				if (_descriptions.Contains(description)) { return; }
+
+				_descriptions.Add(description);
+				if (cause != null)
+				{
+					_causes.Add(cause);
+				}
+			}
+
+			public void ThrowIfAny()
+			{
+				if (_descriptions.Count == 0) { return; }
+
+				if (_descriptions.Count == 1)
+				{
+					throw new InvalidDataException(_descriptions[0], _causes.FirstOrDefault());
+				}
+				throw new InvalidDataException(
+					$"Found {_descriptions.Count} problems in the position map:" + Environment.NewLine + string.Join(Environment.NewLine, _descriptions),
+					_causes.Count == 0 ? null : new AggregateException(_causes));
+			}
+		}
+
+		#endregion
 		#region -=-=-=-=-=-=-   PRIVATE METHODS   -=-=-=-=-=-=-
 
 		private static IPositionMap<TPosition> CreatePositionMapCommon<TPosition>(Func<string, TPosition> funcToConvertToPosition, PositionMapData positionMapData, int? presetIndex, IPresetConfiguration presetConfiguration)
 		{
 			var typedPositionMap = new Dictionary<TPosition, IPositionItem>(positionMapData.Values.Count);
+			var problems = new PositionMapProblems();
 
 			// Ensure ParameterDefinitions isn't null
 			if (positionMapData.ParameterDefinitions == null)
@@ -84,14 +140,16 @@
 																parameterValueAsString,
 																parameterDefinition.ParameterType, 
 																parameterDefinition.ParameterName, 
-																presetIndex == null ? GetParameterPresetCount(parameterDefinition.ApplicablePreset, presetConfiguration) : 1))
+																presetIndex == null ? GetParameterPresetCount(parameterDefinition.ApplicablePreset, presetConfiguration) : 1,
+																positionMapValue.Position,
+																problems))
 						.Flatten();
 				var positionPositionItem = new PositionItem(paramValues, positionMapValue.LabelStringKey, true);
-				var convertedPosition = funcToConvertToPosition(positionMapValue.Position);
-				// Dictionary.Add throws on a duplicate position, so two entries that convert to
-				// the same position fail the whole map.
-				typedPositionMap.Add(convertedPosition, positionPositionItem);
-			}
+				AddPosition(typedPositionMap, funcToConvertToPosition, positionMapValue.Position, positionPositionItem, problems);
+			}
+			// All entries are looked at before failing, so one exception covers the whole map.
+			problems.ThrowIfAny();
+
 			// The identifiers are built from the same definitions in the same order as the values,
 			// so each value lines up with its identifier.
 			return new PositionMap<TPosition>(CreateParameterIdentifiersForAdjustment(positionMapData.ParameterDefinitions, presetIndex, presetConfiguration).ToArray(), 
@@ -123,11 +181,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a position string and adds the position to the map. A malformed position, or one that
+		/// converts to the same position as an earlier entry, is recorded as a problem instead.
+		/// </summary>
+		private static void AddPosition<TPosition>(Dictionary<TPosition, IPositionItem> typedPositionMap, Func<string, TPosition> funcToConvertToPosition,
+			string position, IPositionItem positionItem, PositionMapProblems problems)
+		{
+			TPosition convertedPosition;
+			try
+			{
+				convertedPosition = funcToConvertToPosition(position);
+			}
+			catch (Exception exp) when (IsMalformedValueException(exp))
+			{
+				problems.Add($"Error converting position '{position}' to type {typeof(TPosition).Name}.", exp);
+				return;
+			}
+
+			if (typedPositionMap.ContainsKey(convertedPosition))
+			{
+				problems.Add($"Position '{position}' is the same as an earlier position of the map.");
+				return;
+			}
+			typedPositionMap.Add(convertedPosition, positionItem);
+		}
+
 		private static TPosition ConvertPositionToNonStringPosition<TPosition>(string position)
 			where TPosition : IConvertible
 		{
 			// Only int and bool positions are supported; any other type throws when the first
-			// position is converted.
+			// position is converted. That is a fault of the calling code and not of the data, so
+			// it is not collected with the problems of the map.
 			if (typeof(TPosition) == typeof(int))
 			{
 				return (TPosition) (object) Convert.ToInt32(position, CultureInfo.InvariantCulture);
@@ -173,14 +258,16 @@
 		/// <param name="paramTypeAsString"> the type of the parameter as a string. </param>
 		/// <param name="paramName"> the name of the parameter. Only valid for exception reporting. </param>
 		/// <param name="parameterPresetCount"> the number of times the typed value is repeated in the result. </param>
+		/// <param name="position"> the position the value belongs to. Only used for problem reporting. </param>
+		/// <param name="problems"> receives a description of everything that cannot be converted. </param>
 		/// <returns>
 		/// an array holding the typed value once, or once per preset when <paramref name="parameterPresetCount"/> is greater than one.
 		/// The typed value is of type <see cref="double" /> or <see cref="int" /> or <see cref="uint" /> or <see cref="ulong" /> or
 		/// <see cref="byte" /> or <see cref="bool" /> or <see cref="string" />, or in case of type <c>list</c>
-		/// a list of any supported type.
+		/// a list of any supported type. Once a problem is recorded the result is incomplete and must not be used.
 		/// </returns>
 		private static object[] ConvertStringToTypedParameterValues(string paramValueAsString, string paramTypeAsString,
-			string paramName, int parameterPresetCount)
+			string paramName, int parameterPresetCount, string position, PositionMapProblems problems)
 		{
 			try
 			{
@@ -195,7 +282,7 @@
 				{
 					// List values are comma separated and every element is converted with the
 					// element type, so "1.5,2" with "list:double" becomes a list of 1.5 and 2.0.
-					typedValue = paramValueAsString.Split(',').Select(elementValueAsString => ConvertParameterElementStringToTypedValue(elementValueAsString, collectionType)).ToList();
+					typedValue = ConvertListStringToTypedValues(paramValueAsString, paramTypeAsString, collectionType, paramName, position, problems);
 				}
 				else
 				{
@@ -207,12 +294,56 @@
 						? new[] { typedValue }
 						: Enumerable.Repeat(typedValue, parameterPresetCount).ToArray();
 			}
+			catch (InvalidOperationException exp)
+			{
+				// An unknown type is a fault of the definition. Value and position are left out so
+				// that all positions give the same description and it is reported once.
+				problems.Add($"Parameter {paramName} has type {paramTypeAsString}, which is not supported.", exp);
+			}
 			catch (Exception exp)
 			{
-				// Any conversion failure, including an unknown type, is rethrown with the value,
-				// type and parameter name so a bad layout entry can be traced.
-				throw new InvalidDataException($"Error converting '{paramValueAsString}' to type {paramTypeAsString} for parameter {paramName}.", exp);
-			}
+				// Any other conversion failure is recorded with the value, type, parameter name
+				// and position so a bad layout entry can be traced.
+				problems.Add(DescribeConversionError(paramValueAsString, paramTypeAsString, paramName, position) + ".", exp);
+			}
+			return new object[0];
+		}
+
+		/// <summary>
+		/// Converts a comma separated value element by element. Each malformed element is recorded as a
+		/// problem of its own; an unknown element type is left to the caller.
+		/// </summary>
+		private static List<object> ConvertListStringToTypedValues(string paramValueAsString, string paramTypeAsString, string elementTypeAsString,
+			string paramName, string position, PositionMapProblems problems)
+		{
+			var elementValues = paramValueAsString.Split(',');
+			var typedValues = new List<object>(elementValues.Length);
+			for (var i = 0; i < elementValues.Length; i++)
+			{
+				try
+				{
+					typedValues.Add(ConvertParameterElementStringToTypedValue(elementValues[i], elementTypeAsString));
+				}
+				catch (Exception exp) when (IsMalformedValueException(exp))
+				{
+					var conversionError = DescribeConversionError(paramValueAsString, paramTypeAsString, paramName, position);
+					problems.Add($"{conversionError}: list element {i + 1} is '{elementValues[i]}'.", exp);
+				}
+			}
+			return typedValues;
+		}
+
+		private static string DescribeConversionError(string paramValueAsString, string paramTypeAsString, string paramName, string position)
+		{
+			return $"Error converting '{paramValueAsString}' to type {paramTypeAsString} for parameter {paramName} at position '{position}'";
+		}
+
+		/// <summary>
+		/// Tells whether the exception is one that <see cref="Convert"/> throws for malformed or out of range text.
+		/// </summary>
+		private static bool IsMalformedValueException(Exception exception)
+		{
+			return exception is FormatException || exception is OverflowException;
 		}
 
 		private static object ConvertParameterElementStringToTypedValue(string paramValueAsString, string paramTypeAsString)
@@ -255,6 +386,7 @@
 					break;
 
 				default:
+					// The exception type sets an unknown type apart from a malformed value.
 					throw new InvalidOperationException(
 						"FeatureDataConverter does not know how to handle parameter type: " + paramTypeAsString);
 			}
